Several related messages of the pattern batch route spell out the same wording separately. The text about edge and material violations exists twice, character for character. The two safety check messages repeat the same clause, and so do the two relocation messages. The names for the route and for its layout are typed out again in each message that uses them. A wording fix can therefore reach one message and miss its twin. Please give each shared phrase a single home in the text class. Every existing member must stay and return exactly the text it returns today.

The class hands out message texts through small static methods, and each one except InstanceSeparator returns its own complete literal. That is fine while the texts are independent, but some are not. PatternMaterialViolations and LayoutMaterialViolations both return " edge violation(s), material violations: ", identical down to the leading and trailing spaces. PatternUnsafe and LayoutUnsafe differ only in their subject and then both say " failed the final layout safety check: ". RelocationFailed and RelocationUnsafe both end in " on sheet ". The phrase "the pattern route" stands in three of the unsupported reasons, and "The pattern layout" opens both SheetsInvalid and LayoutUnsafe.

The cause is simply that nothing in the class expresses that these phrases belong together. If somebody rewords the edge violation text for the replayed pattern, nothing points to the layout version, and the two safety messages drift apart. The spaces are the more delicate part. These are fragments that a caller most likely joins with numbers, so a lost space in one copy gives a message with a word glued to a figure, and only in one of the two cases. That is easy to overlook when reading a long column of literals.

I want private string constants for the shared phrases, with the existing methods built from them. The obvious shortcut is to let LayoutMaterialViolations call PatternMaterialViolations, or to fold the two into one method. Folding would remove a name that other code may use, and chaining would make the layout text look as if it depended on the pattern text, when both are really uses of one phrase. A neutral constant says that better. I also prefer constants to a helper that takes the subject as a parameter: joining constant strings with plus is itself a constant expression in C#, so the methods still return a fixed string and do no joining at run time.

Not everything that looks alike should be merged. The stage and scope names such as "pattern batch" and "pattern" share a word, but they are identifiers rather than prose, and tying them together would let a wording change rename a stage. They stay as they are. EdgeViolations, RelocationPart and LayoutUnsafeEnd hold text that none of their neighbours repeat, so they keep their literals too. The route and the layout need separate constants because one starts in lower case, as the reasons do, while the other opens a sentence with a capital.

The results have to be identical. LayoutUnsafe gives "The pattern layout failed the final layout safety check: " today; afterwards it joins "The pattern layout" with " failed the final layout safety check: ", which is the same text with one space at the seam. StockUnsupported gives "the pattern route needs exactly one rectangular stock sheet" now, and the route phrase followed by " needs exactly one rectangular stock sheet" yields the same. If two part collisions and one edge violation are put between the fragments, the layout message reads "…safety check: 2 part collision(s), 1 edge violation(s), material violations: " both before and after.

The seams are where this can go wrong. Where the shared phrase comes first, the remaining literal must begin with a space; where it comes last in the relocation messages, the phrase carries its own leading space and also keeps the trailing one, because a sheet number probably follows " on sheet ". PartCountUnsupported is the one case with the phrase in the middle, so it needs a space on both sides. Short comments on the constants should say what each phrase follows or leads to, since a bare fragment does not explain its spaces.

Nothing outside the class has to change. The batch code returns PartCountUnsupported and PartOptionsUnsupported directly as reasons, and both keep their names, signatures and values. A test, if one is wanted, should compare the complete returned strings of the ten affected methods with the present texts, spaces included, rather than look for a substring. It could also check that the two material violation methods return equal text, as that is the agreement this work is meant to secure.

@@ -4,6 +4,23 @@
 /// (<see cref="PatternBatchResearch"/>). Format texts name their arguments in the comment.</summary>
 internal static class NestingText
 {
+    /// <summary>Names the route in the reasons against using it. Lower case, as the reasons are.</summary>
+    private const string RouteName = "the pattern route";
+
+    /// <summary>Names the finished layout at the start of a sentence.</summary>
+    private const string LayoutName = "The pattern layout";
+
+    /// <summary>Follows the name of what was checked, a replayed pattern or the whole layout,
+    /// and leads on to the findings.</summary>
+    private const string SafetyCheckFailed = " failed the final layout safety check: ";
+
+    /// <summary>Follows the number of edge violations in both safety messages and leads on to
+    /// the material violations.</summary>
+    private const string EdgeAndMaterialViolations = " edge violation(s), material violations: ";
+
+    /// <summary>Ends the relocation texts that lead on to a sheet.</summary>
+    private const string OnSheet = " on sheet ";
+
     internal static string BatchScope() => "pattern batch";
     internal static string TimeChannel() => "pattern";
     internal static string FallbackStage() => "Fallback";
@@ -26,25 +43,25 @@
     internal static string SeedIncomplete() => "a seed did not place all of its parts";
     internal static string NoPatterns() => "a seed gave no sheet pattern";
     internal static string RoundsIncomplete() => "the seed rounds left more than one seed of parts";
-    internal static string PartCountUnsupported() => "no parts, or more copies than the pattern route can count";
+    internal static string PartCountUnsupported() => "no parts, or more copies than " + RouteName + " can count";
     internal static string QuantityUnsupported() => "a part has no positive quantity";
-    internal static string StockUnsupported() => "the pattern route needs exactly one rectangular stock sheet";
-    internal static string PartOptionsUnsupported() => "tolerances, optional parts and priority groups are not supported by the pattern route";
+    internal static string StockUnsupported() => RouteName + " needs exactly one rectangular stock sheet";
+    internal static string PartOptionsUnsupported() => "tolerances, optional parts and priority groups are not supported by " + RouteName;
     internal static string PriorityUnsupported() => "the parts have different priorities";
     internal static string SheetRejectsPart() => "the stock sheet does not accept every part";
 
-    internal static string SheetsInvalid() => "The pattern layout uses more sheets than allowed or repeats a sheet index.";
+    internal static string SheetsInvalid() => LayoutName + " uses more sheets than allowed or repeats a sheet index.";
     internal static string ReplaySheetUsed() => "A pattern was replayed onto a sheet that is already used.";
     internal static string TooManyInstances() => "A part is placed more often than its quantity.";
-    internal static string PatternUnsafe() => "A replayed pattern failed the final layout safety check: ";
-    internal static string LayoutUnsafe() => "The pattern layout failed the final layout safety check: ";
+    internal static string PatternUnsafe() => "A replayed pattern" + SafetyCheckFailed;
+    internal static string LayoutUnsafe() => LayoutName + SafetyCheckFailed;
     internal static string EdgeViolations() => " part collision(s), ";
-    internal static string PatternMaterialViolations() => " edge violation(s), material violations: ";
-    internal static string LayoutMaterialViolations() => " edge violation(s), material violations: ";
+    internal static string PatternMaterialViolations() => EdgeAndMaterialViolations;
+    internal static string LayoutMaterialViolations() => EdgeAndMaterialViolations;
     internal static string LayoutUnsafeEnd() => ". ";
-    internal static string RelocationFailed() => "No safe position was found on sheet ";
+    internal static string RelocationFailed() => "No safe position was found" + OnSheet;
     internal static string RelocationPart() => " for part ";
-    internal static string RelocationUnsafe() => "The relocated pattern is unsafe on sheet ";
+    internal static string RelocationUnsafe() => "The relocated pattern is unsafe" + OnSheet;
     internal static string UnknownOutline() => "A placed part belongs to no part row: ";
     internal static string SheetRejectsPlacedPart() => "The sheet does not accept the placed part ";
     internal static string CountMismatch() => "Part row ";
